PhotoMaker names every file in the photo folder after the current tick count and overwrites whatever already has that name. The clock can return the same count twice, so two photos made in quick succession can share one path. The first caller then shows the second photo, or a thumbnail replaces a full copy. The shared folder makes this likelier, because several instances write to it.

GetPhoto and both forms of MakePhoto should each return a file that no other call overwrites. Names should keep the tick count and extension, and a failed call should still return null and leave no stray file.

GetPhoto and the two MakePhoto bodies all build their destination from defaultPhotoDir, DateTime.Now.Ticks and an extension. They then write there without checking whether the name is free. GetPhoto passes true as the overwrite argument of File.Copy, and Image.Save with a file name replaces an existing file as well. A name clash is therefore silent: the call succeeds and returns a path, but another caller may already hold that path for a different photo.

The cause is the assumption that a tick count is unique. A tick is 100 nanoseconds, but the system clock behind DateTime.Now may move in much larger steps, up to several milliseconds on some systems. Two calls inside one step read the same value. Small images are quick to copy and scale, and two threads or two instances can reach this line at the same moment. The class comment says that other instances and callers still use the files in the shared folder, so the name has to be unique in the folder and not only within one object.

Suppose GetPhoto copies a.jpg when the count is 638000000000000000, and MakePhoto is called for the same picture while the clock still gives that value. Under the present lines the copy goes to 638000000000000000.jpg. The thumbnail is then saved to 638000000000000000.jpg too. The caller that asked for the full photo now holds a path to an image fitted to 96 by 96, and nothing signals an error.

With the new lines, GetPhoto still gets 638000000000000000.jpg. MakePhoto finds that name taken, moves to the next count and saves the thumbnail to 638000000000000001.jpg. Both paths stay valid and each holds its own image. If the first source is a.png instead, the copy is 638000000000000000.png and the thumbnail can keep 638000000000000000.jpg, because the extensions already keep the two names apart.

I want the file system to decide who owns a name, so ReservePhotoFile opens the candidate with FileMode.CreateNew and closes it at once. Creating the file and checking that it did not exist is then one operation. Whoever creates the file owns the name, and any other thread, instance or process that tries the same name gets an IOException and moves on. Calling File.Exists before writing would be shorter, but two callers could both see a free name and then both write to it.

A static counter or a lock would separate calls inside one process, but the shared folder may also hold files from an earlier run or from another process. A GUID in the name would make clashes practically impossible. However, the comment in GetPhoto documents that photo.png becomes the tick count followed by .png, and something may sort the folder by that number. Moving the count forward by one keeps the names in the same form, and in most cases keeps the very same name as today.

For the copy alone, File.Copy with false as its last argument would also refuse a taken name. Image.Save with a path has no such option, so the thumbnails would need a second mechanism. Reserving an empty file first works for both kinds of output. The copy and the save can then keep overwriting, because the only file that they replace is the empty one that this call has just created.

The retry must not turn other failures into an endless loop. CreateNew also throws an IOException when the folder is missing or the disk is full, and in those cases every later count would fail too. The handler therefore checks whether the candidate file exists and rethrows if it does not. A denied permission raises UnauthorizedAccessException, which is not an IOException, so it leaves the loop immediately. One rare case remains: if the clashing file is deleted between the failed creation and the check, that call fails instead of retrying, which I accept.

Reserving has one side effect that needs care. If File.Copy or Image.Save throws after the name is taken, an empty file would stay behind, and in the shared folder it would look like a broken photo. Both write paths therefore delete the reserved file and rethrow the same exception. ReleasePhotoFile swallows its own errors, because a failed deletion must not hide the exception that explains why the photo could not be made.

Rethrowing also keeps the contract of the public methods. The comment in GetPhoto already says that its catch turns an exception into null, and the reservation and the copy both sit inside that same try. A source without a dot still makes Substring throw, and this happens before any file is reserved, so nothing has to be cleaned up. A dot that appears only in a directory name gives an extension containing a path separator. That most likely points to a folder that does not exist, so the creation fails, the check finds no file, and the exception goes on as it does today.

The two MakePhoto bodies contain the same destination and save lines. If I wrote the reservation and the cleanup into each of them, the two copies could drift apart, so both call SaveThumbnail. It reserves a .jpg name, saves as JPEG and returns the plain path. The lines that follow stay as they are: the first form builds its file URL from destfile, and the longer form still lets isJsFormat choose between the URL and the path.

Each call now creates its file slightly before it fills it. Code that scans the folder could see an empty file for a moment, but it could already meet a half-written one, since both the copy and the save write directly to the final name. The reserved file has ordinary attributes and is closed before the write starts, so it cannot block the copy or the save. I also add a sentence to the class comment saying that every call writes a file of its own, since callers of the shared folder depend on exactly that.

A test should call GetPhoto many times in a tight loop on two small files with the same extension and different contents. It should check that all returned paths differ and that each file still matches its source at the end. The same loop with MakePhoto, mixed with GetPhoto on a .jpg source, covers a thumbnail landing on a copy. Running the loop from several threads, with two instances on one folder, covers the case where a check without atomic creation would fail.

The failure side needs a test as well. Calling GetPhoto on a source that another stream holds open with FileShare.None should, on Windows, return null and leave the number of files in the folder unchanged. A crop that makes the scaling itself throw never reaches SaveThumbnail, so it leaves no file either. An ordinary single call should still give a name that consists of a number followed by the source extension, which pins the documented form.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Copies and thumbnails go into one temporary folder. The finalizer deletes a folder given to
     /// the constructor with everything in it; the shared photo folder of the default constructor
-    /// stays, as other instances and callers still use its files.
+    /// stays, as other instances and callers still use its files. Every call writes a file of its
+    /// own and never overwrites one that an earlier call, or another instance, has returned.
     /// </summary>
     public class PhotoMaker
     {
@@ -48,6 +49,52 @@
         }
 
         /// <summary>
+        /// Creates an empty file in the photo folder and returns its path. The name is the current
+        /// tick count; while that name is taken, the next count is tried. Creating the file claims
+        /// the name, so another thread, instance or process asking in the same tick gets a
+        /// different one.
+        /// </summary>
+        private string ReservePhotoFile(string extension)
+        {
+            long ticks = DateTime.Now.Ticks;
+            while (true)
+            {
+                string destfile = Path.Combine(defaultPhotoDir, ticks + extension);
+                try
+                {
+                    using (new FileStream(destfile, FileMode.CreateNew, FileAccess.Write))
+                    {
+                    }
+                    return destfile;
+                }
+                catch (IOException)
+                {
+                    // Only a taken name is worth another try; a missing folder or a full disk
+                    // would fail for every count.
+                    if (!File.Exists(destfile))
+                    {
+                        throw;
+                    }
+                }
+                ticks++;
+            }
+        }
+
+        /// <summary>
+        /// Removes a reserved file whose content could not be written.
+        /// </summary>
+        private static void ReleasePhotoFile(string destfile)
+        {
+            // Exceptions are swallowed so that the caller can rethrow the error that made the
+            // write fail.
+            try
+            {
+                File.Delete(destfile);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// 获取图片，图片存放到default把目录,原图不删除
         /// </summary>
         /// <param name="srcFile">原始图片</param>
@@ -65,10 +112,18 @@
                     // The copy keeps the source extension after the tick count; for example,
                     // photo.png becomes <ticks>.png. A source with no dot makes Substring(-1)
                     // throw, which the catch turns into null.
-                    string destfile = Path.Combine(defaultPhotoDir, DateTime.Now.Ticks
-                        + srcFile.Substring(srcFile.LastIndexOf(".")));
-
-                    File.Copy(srcFile, destfile, true);
+                    string destfile = ReservePhotoFile(srcFile.Substring(srcFile.LastIndexOf(".")));
+
+                    try
+                    {
+                        // This overwrites only the empty file reserved above.
+                        File.Copy(srcFile, destfile, true);
+                    }
+                    catch (Exception)
+                    {
+                        ReleasePhotoFile(destfile);
+                        throw;
+                    }
 
                     return destfile;
                 }
@@ -175,6 +230,25 @@
         }
 
         /// <summary>
+        /// Saves the image as a JPEG under a name of its own in the photo folder and returns the
+        /// plain path. If saving fails, no file is left behind and the exception goes on.
+        /// </summary>
+        private string SaveThumbnail(Image image)
+        {
+            string destfile = ReservePhotoFile(".jpg");
+            try
+            {
+                image.Save(destfile, System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+            catch (Exception)
+            {
+                ReleasePhotoFile(destfile);
+                throw;
+            }
+            return destfile;
+        }
+
+        /// <summary>
         /// 缩略图
         /// </summary>
         /// <param name="srcFile"></param>
@@ -194,8 +268,7 @@
 
                         using (Image image = PhotoMaker.CompressImage(bitmap, 96, 96, false))
                         {
-                            string destfile = Path.Combine(defaultPhotoDir, DateTime.Now.Ticks + ".jpg");
-                            image.Save(destfile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            string destfile = SaveThumbnail(image);
                             string thumbUrl = "file:///" + destfile.Replace('\\', '/');
                             return thumbUrl;
                         }
@@ -225,8 +298,7 @@
 
                         using (Image image = PhotoMaker.CompressImage(bitmap, newWidth, newHeight, x1, y1, x2, y2, false))
                         {
-                            string destfile = Path.Combine(defaultPhotoDir, DateTime.Now.Ticks + ".jpg");
-                            image.Save(destfile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            string destfile = SaveThumbnail(image);
                             if (isJsFormat)
                             {
                                 string thumbUrl = "file:///" + destfile.Replace('\\', '/');
